Replaying a song with the fade-in effect always uses one fixed fade length, and the length asked for internally takes only about half that time. Let callers of Replay choose the fade-in length in real seconds, with existing calls sounding as they do now, so different screens can use a quicker or slower fade.

Replay takes a hasEffect flag and nothing about how long the effect lasts: it always starts increaseVolume with 5f. That coroutine computes checkSec as 0.1f / duration, which is right for one step per 0.1 second tick, but then adds checkSec to the volume twice per tick. So the 5 gives 0.02 per step and 0.04 per tick, and full volume arrives after about 2.5 seconds. Passing a caller's value straight into this would mislead: asking for 4 seconds would give about 2.

I therefore want an optional last parameter on Replay, with the coroutine taking a single step per tick so the number means what it says. The default has to be 2.5f, not 5f. With 2.5 the single step is 0.04, the same rise per tick as the present pair of 0.02 steps, so calls with three arguments still compile and sound the same, give or take a tick from float rounding. Keeping the double step and doubling the argument in Replay would also work, but it would leave the odd arithmetic for the next reader to trip over.

A request for 4 seconds gives 0.025 per tick and about 4 seconds of fade. A length of zero would make checkSec infinite, and a negative one would push the volume down so the loop never reaches its exit. Neither describes a fade, so Replay should treat both like hasEffect being false and start at volume 1. A positive length under one tick needs nothing special, because the first step already reaches the limit and the volume is set to 1.

The comments that explain the halved timing become false and need rewriting. A test should pin the default at 0.04 per tick, check that a longer length rises proportionally slower, and confirm that zero and negative lengths start at full volume without a fade running.

@@ -100,18 +100,20 @@
     /// </summary>
     /// <param name="isLoop"></param>
     /// <param name="playAt"></param>
-    /// <param name="hasEffect"></param>
-    public void Replay(bool isLoop, float playAt, bool hasEffect)
+    /// <param name="hasEffect">Fade the volume in from 0 instead of starting at full volume</param>
+    /// <param name="fadeDuration">Length of the fade-in in seconds, only used with hasEffect</param>
+    public void Replay(bool isLoop, float playAt, bool hasEffect, float fadeDuration = 2.5f)
     {
         Stop(); // Stop old audio
 
         audioSource.loop = isLoop; // Set replay
         audioSource.time = playAt; // Start play at
 
-        if (hasEffect)
+        // A fade of zero or negative length is no fade at all, so the song starts at full volume.
+        if (hasEffect && fadeDuration > 0)
         {
             audioSource.volume = 0;
-            StartCoroutine(increaseVolume(5f));
+            StartCoroutine(increaseVolume(fadeDuration));
         }
         else
         {
@@ -123,14 +125,13 @@
 
     private IEnumerator increaseVolume(float duration)
     {
-        // With one 0.1 s step per tick, a duration of 5 gives 0.02 per step.
+        // With one 0.1 s step per tick, a duration of 2.5 gives 0.04 per step.
         float checkSec = 0.1f / duration;
 
         while (true)
         {
-            // Volume is raised twice per tick, so the fade-in takes about half the duration: 5
-            // seconds reaches full volume in about 2.5 seconds.
-            audioSource.volume += checkSec; // Increase volume
+            // One step per tick, so a duration of 2.5 goes from volume 0 to 1 in about 2.5
+            // seconds.
             audioSource.volume += checkSec; // Increase volume
 
             if (audioSource.volume >= 1)
